A UTC offset property can hold a signed offset, but it offers no way to use it on a date. Anyone with a local time and an offset property has to do the arithmetic by hand, guess which way the sign goes, and remember to mark the result as UTC. We want the property itself to convert a local time at its offset to UTC, and a UTC time back to local time. Input whose DateTimeKind contradicts the direction asked for should be refused with an ArgumentException. The documentation should also state the sign convention. Existing members keep behaving as they do.

The class describes itself as holding one signed offset from UTC as a TimeSpan, and that is all it gives its users. The nullable conversion returns property?.UtcOffset, and the UtcOffset property exposes the same value. Neither says what the sign means: the documentation around UtcOffset only covers the case where the value is of the wrong type. A caller who wants to know when something happened in UTC therefore has to decide alone whether to add or subtract, and the wrong choice still compiles and still yields a plausible date.

Take a property holding -05:00 and a local time of 2024-01-15 09:00 with an unspecified kind. Today the property yields a TimeSpan of minus five hours and nothing more. Subtracting it gives 14:00, which is right; adding it gives 04:00, which is ten hours off. Even the right sum is not finished, because DateTime arithmetic keeps the kind of its input. The 14:00 is still Unspecified, and a later ToUniversalTime would treat it as the machine's local time and shift it again. With the new ToUtc the same input gives 2024-01-15 14:00 with DateTimeKind.Utc, and FromUtc takes that value back to 09:00 with DateTimeKind.Unspecified.

I put both directions on the property as instance methods, since the offset is the only state they need and every concrete offset property then inherits them. Returning a DateTimeOffset looks tempting because it pairs a time with an offset, but that type accepts only whole-minute offsets within fourteen hours of UTC. An offset property carries any TimeSpan that its value type lets through, and historical local mean time offsets do contain seconds. With +00:19:32, for example, building a DateTimeOffset throws, whereas plain DateTime arithmetic turns 12:00:00 local into 11:40:28 UTC.

The kind checks deserve care. ToUtc accepts only Unspecified: a Utc input is already converted and would be shifted twice, and a Local input refers to the zone of the machine, which need not have this offset. FromUtc refuses Local for the same reason but accepts Unspecified as well as Utc, because times read from text or a database often arrive without a kind and the method name already says how the value is read. Its result is Unspecified rather than Local, since Local would claim the machine's zone. That also makes the result of FromUtc valid input for ToUtc, so the two compose.

Other failures stay with the parts that own them. A time close to DateTime.MinValue or DateTime.MaxValue can leave the range, and the subtraction or addition then throws ArgumentOutOfRangeException; I see no reason to clamp it. A value of the wrong type surfaces as the InvalidCastException that the UtcOffset remarks already promise, and IsAllowedValue probably keeps that from happening in practice. A null property fails on the method call, which seems better here than quietly treating a missing offset as UTC.

Besides the methods, the sign convention has to be written down where the offset is read and set, because the arithmetic now depends on it: the offset is what is added to UTC to give local time, so it is positive east of UTC. The class summary should mention the conversions too, as merely holding a value no longer describes the class. The nullable conversion and IsAllowedValue need no change. One thing to check is that no derived property already has a member called ToUtc or FromUtc; I think that unlikely.

Tests need a small concrete subclass or an existing offset property. They should pin a negative and a positive offset in both directions, including a case that crosses midnight, and the +00:19:32 case. They should check the kind of each result as well as its ticks, since DateTime equality ignores the kind. A round trip should return the starting local time. Finally, ToUtc should throw ArgumentException for Utc and for Local input, and FromUtc for Local input only.

@@ -5,7 +5,8 @@
 namespace RenriVel.VObject.Properties;
 
 /// <summary>
-/// Holds one signed offset from UTC as a TimeSpan.
+/// Holds one signed offset from UTC as a TimeSpan, and converts times between UTC and
+/// the local time at that offset.
 /// </summary>
 public abstract class UtcOffsetProperty : Property
 {
@@ -44,6 +45,35 @@
         return property?.UtcOffset;
     }
 
+    /// <summary>
+    /// Converts a local time at this offset to UTC.
+    /// </summary>
+    /// <param name="localTime">The local time, with <see cref="DateTimeKind.Unspecified"/>.</param>
+    /// <returns>The same instant in UTC, with <see cref="DateTimeKind.Utc"/>.</returns>
+    /// <exception cref="ArgumentException">The kind of the supplied time is Utc or Local.</exception>
+    public DateTime ToUtc(DateTime localTime)
+    {
+        // Local means the zone of this machine, which need not have this offset.
+        if (localTime.Kind != DateTimeKind.Unspecified)
+            throw new ArgumentException("The local time must have an unspecified kind.", nameof(localTime));
+
+        return DateTime.SpecifyKind(localTime - UtcOffset, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Converts a UTC time to the local time at this offset.
+    /// </summary>
+    /// <param name="utcTime">The UTC time. An unspecified kind is taken to be UTC.</param>
+    /// <returns>The local time at this offset, with <see cref="DateTimeKind.Unspecified"/>.</returns>
+    /// <exception cref="ArgumentException">The kind of the supplied time is Local.</exception>
+    public DateTime FromUtc(DateTime utcTime)
+    {
+        if (utcTime.Kind == DateTimeKind.Local)
+            throw new ArgumentException("The UTC time must not have the local kind.", nameof(utcTime));
+
+        return DateTime.SpecifyKind(utcTime + UtcOffset, DateTimeKind.Unspecified);
+    }
+
     protected override bool IsAllowedValue(Value value)
     {
         return value is Values.UtcOffset;
@@ -53,6 +83,7 @@
     /// Gets or sets the UTC offset 
     /// </summary>
     /// <remarks>
+    /// The offset is the amount added to UTC to give local time: positive east of UTC, negative west of it.
     /// If this property is not a UTC offset and is non-null, a <see cref="System.InvalidCastException"/>
     /// exception will be thrown.
     /// </remarks>
